Starting an edit on the settings screen is inconsistent. Adding an encryption entry when the list already holds 256 shows the limit tip, yet still leaves the user in add mode with the toolbar off and the save bar open. Modify with nothing to modify still locks the grid, and on a long grid without a selection it can stop halfway. Only the grid-based Modify makes sure Save and Cancel are usable. Make Add and Modify enter editing the same way: a refused action leaves the screen as it was, and Save and Cancel always start enabled. Normal layout must not change.

Add and Modify each carry their own copy of the steps that turn the screen into an editor. Both clear the save message, set `_currEditStatus`, tick and lock the detail checkbox, call `initBtn(false)`, size `pnlDetail` under the grid, scroll the selected row into view, and show and centre Save and Cancel. The mail branch of Modify is a third, shorter copy. The copies have drifted apart, and each difference is a small fault on screen.

The clearest one is the encryption limit. `btnAdd_Click` tests the count only inside the `pnlEncrypt` case of the switch, after the edit state is already in place. With 256 entries the user gets the tip, and the `break` then skips `InitRandomValue`. By that point `_currEditStatus` is 0, the toolbar is disabled and the save bar is visible. The user has been told no and is still left inside an add that has no fresh values.

The device check at the top of the same method shows the right shape: it shows its tip and returns before anything is touched. I want the encryption check to sit beside it, with the same count, the same tip and the same message key. With 255 entries nothing changes: the add goes ahead and the case calls `InitRandomValue`. With 256, the tip appears and the method returns, so the status, toolbar, splitter and save bar all stay as they were.

Another way out would be to keep the check in the switch and undo the edit state when it fires. That means reversing the checkbox, toolbar, panel height, splitter and save bar, which is really the job of cancelling and probably lives with the Cancel handler. Checking first is smaller and cannot leave anything half undone.

In Modify, the assignment that disables `dgvList` stands after the whole if/else. When there is no logic group control and no selected row, the inner block is skipped, but the grid is disabled anyway. The user sees no editor, no save bar, and a grid that no longer accepts a click, so they cannot even select the row they were missing. The toolbar probably prevents most such clicks, but the handler should not depend on that. An `else` that returns keeps the grid usable, while the mail and normal paths still reach the line that disables it.

The scrolling step differs as well. Add asks for more than five rows and at least one selected row before it reads `SelectedRows[0]`; Modify asks only for more than five rows. Its outer condition lets it through without a selection whenever a logic group control exists. If `_isLogicGroup` is false at that moment and the grid has, say, eight rows with none selected, the index read throws. The empty catch swallows the exception, the toolbar is already disabled and the save bar has not been shown yet. Using Add's stricter test in both places removes that dead end.

The last difference is the state of the two buttons. Modify enables and restyles Save and Cancel, and its own comment says this is so the bar is usable whatever an earlier edit left behind. Add and the mail branch show the same bar without that step, so they inherit whatever state the buttons were in. The reason given in that comment applies equally to them.

So I want one definition of each step, and four small private methods cover it. `enterEditState` clears the message, records the status and disables the toolbar, and it handles the checkbox when asked. `fitDetailUnderGrid` does the sizing and scrolling, `showSaveBar` the placing, and `enableSaveBtns` the enabling. One big method with flags for mail, logic group and add or modify would hide the real differences between the callers; with separate steps each handler still reads as a short sequence. The checkbox flag is needed because the mail branch does not touch `ucCheckDetail` today and should not start to.

Order matters in two places. In Modify, the buttons are enabled after `sendDetailData` and `editStatus`, and I keep that, since either call may affect them and today the handler has the final say. In Add and in mail, I enable them before the sub-control's own setup. If one of those setups deliberately switches Save off until the input is valid, it still wins, exactly as it does now.

The splitter rule also differs and I leave it so. Add shows the splitter and divider only when `_isLogicGroup` is false and otherwise does not touch them. Modify decides by whether `_ucLogicGroup` exists and hides them when it does. Merging the two would change what appears in the groups view, and nothing in these lines says which rule is the better one. In Modify the if/else just becomes two assignments of the same condition.

The layout arithmetic has to come out identical. Take eight rows of 30 pixels, a 30-pixel header and `pnlOPMain` at 600: the present lines compute 270, cut it to 168 and give a detail height of 432, or 401 in the groups view. `Math.Min` followed by one subtraction of 31 gives the same figures. With row 7 selected, the first displayed row is 3 both before and after. For a 500-pixel save bar, Save stays at 134 and Cancel at 280.

One visible side effect of refusing early is that the save message is not cleared when an encryption add is turned down, because `btnAdd_Click` only empties `lblSaveInfo` on entering the edit state. I think that is right, since nothing has started, and the device refusal already behaves this way. `initBtn` keeps its signature and its behaviour; the save, cancel and page-switching code calls it with true or false and relies on both.

Three field comments need attention. The one on `_currEditStatus` names the two click handlers as the place where it is set, the one on `_pnldgvHeight` credits Add and Modify with the calculation, and the one on `_tempType` lists where the panel names are compared. After the change the first two would point to the wrong place and the third would be incomplete, which matters because it warns anyone renaming a panel. The empty catch blocks stay: what to do with unexpected failures is a separate question.

A test should pin down the encryption boundary at 255 and 256 entries, checking `_currEditStatus`, toolbar and save bar after each. It should also check that Modify without a selection leaves the grid enabled, and that Save and Cancel come up enabled after being disabled beforehand, for Add, mail and a normal Modify. Eight rows with no selection and a logic group control present is worth its own case; whether `sendDetailData` and `editStatus` cope without a row still has to be checked. The heights above make a good guard for the sizing.

@@ -64,14 +64,14 @@
         private UCTelemetry _ucTelemetry = null;
         private UCEncryptManage _ucEncrypt = null;
         /// <summary>
-        /// Name of the selected left-hand panel, such as "pnlDispatch" or "pnlDevice"; the switches
-        /// in btnAdd_Click and initBtn compare against these literal strings, so renaming a panel
-        /// means updating every comparison.
+        /// Name of the selected left-hand panel, such as "pnlDispatch" or "pnlDevice"; btnAdd_Click,
+        /// btnModify_Click, fitDetailUnderGrid and initBtn compare against these literal strings, so
+        /// renaming a panel means updating every comparison.
         /// </summary>
         private string _tempType = string.Empty;
         /// <summary>
         /// Starts at 255, which is neither 0 nor 1, so no add or modify is under way until
-        /// btnAdd_Click or btnModify_Click sets it.
+        /// enterEditState sets it.
         /// </summary>
         private byte _currEditStatus = 255;//Edit Status,0:Add Status,1:Modify Status
         /// <summary>
@@ -81,7 +81,7 @@
         private bool _isLogicGroup = false;//Is Logic Group
         private int _pnlGroupTypeHeight = 31;//pnlGroupType.Height
         /// <summary>
-        /// Recomputed by Add and Modify as row count times the first row's height plus the header
+        /// Recomputed by fitDetailUnderGrid as row count times the first row's height plus the header
         /// height, then capped at _maxDgvHeight; for example 2 rows of 30 with a 30 header gives
         /// 90.
         /// </summary>
@@ -465,7 +465,8 @@
 
         /// <summary>
         /// Switches the screen into add mode for the active category and calls the matching
-        /// sub-control's add setup; exceptions are caught and ignored.
+        /// sub-control's add setup. An add that is not allowed only shows a tip and leaves the
+        /// screen as it was; exceptions are caught and ignored.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -490,56 +491,24 @@
                         return;
                     }
                 }
-                this.lblSaveInfo.Text = string.Empty;
-                // Locks the detail checkbox on and disables the toolbar, so the user cannot switch
-                // rows or start another action while adding.
-                this._currEditStatus = 0;//add Status
-                this.ucCheckDetail.Selected = true;
-                this.ucCheckDetail.SetEnable(false);
-                this.initBtn(false);
+                // The encryption list holds at most 256 entries; a full list refuses the add here,
+                // before the toolbar, the layout or the edit status is touched.
+                if (this._tempType.Equals("pnlEncrypt") && EncryptList.GetIntance.GetEncryptList().Count >= 256)
+                {
+                    showTipsForm(2, GetLanguageName("ExceedTheMaxNum"));  //"超过最大可添加数目（最大256）！"
+                    return;
+                }
+                this.enterEditState(0, true);//add Status
                 if (!this._isLogicGroup)
                 {
-                    int rowheight = 0;
-                    if (this.dgvList.Rows.Count > 0)
-                    {
-                        rowheight = this.dgvList.Rows[0].Height;
-                    }
-
-                    // Example: 3 rows of 30 with a 30 header give 120, under the 168 cap, so with
-                    // pnlOPMain at 600 the detail panel becomes 480 high.
-                    this._pnldgvHeight = this.dgvList.Rows.Count * rowheight + dgvList.ColumnHeadersHeight;
-
-                    if (_pnldgvHeight >= _maxDgvHeight)
-                    {
-                        _pnldgvHeight = _maxDgvHeight;
-                    }
-
-                    pnlDetail.Height = pnlOPMain.Height - _pnldgvHeight;
-                    if (_tempType.Equals("pnlGroupSelect"))
-                    {
-                        // The groups view also takes off the 31-pixel group type tab row, so the
-                        // detail panel does not overlap it.
-                        pnlDetail.Height = pnlOPMain.Height - _pnldgvHeight - 31;
-                    }
-                    // Scrolls so that a selected row beyond index 4 stays visible in the shortened
-                    // grid: with index 7 selected, row 3 becomes the first displayed and the
-                    // selection is the fifth row shown.
-                    if (this.dgvList.Rows.Count > 5 && this.dgvList.SelectedRows.Count > 0)
-                    {
-                        if (this.dgvList.SelectedRows[0].Index > 4)
-                        {
-                            this.dgvList.FirstDisplayedScrollingRowIndex = this.dgvList.SelectedRows[0].Index - 4;
-                        }
-                    }
+                    this.fitDetailUnderGrid();
                     this.splitter1.Visible = true;
                     this._pnlLine.Visible = true;
                 }
-                this.pnlSave.Visible = true;
-                // 232 is the width of two 86-pixel buttons plus a 60-pixel gap, so Save and Cancel
-                // are centered together; for a 500-pixel bar Save sits at x = 134 and Cancel at
-                // 134 + 146 = 280.
-                this.mybtnSave.Location = new Point((this.pnlSave.Width -232) / 2, 12);
-                this.mybtnCancel.Location = new Point(this.mybtnSave.Location.X + 86 + 60, 12);
+                this.showSaveBar();
+                // Runs before the sub-control's add setup, so that setup can still change the state
+                // of both buttons.
+                this.enableSaveBtns();
                 switch (this._tempType)
                 {
                     case "pnlDispatch":
@@ -602,14 +571,6 @@
                     case "pnlEncrypt":
                         if (this._ucEncrypt != null)
                         {
-                            // At 256 or more encryption entries, a tip is shown and
-                            // InitRandomValue is not called, but the save bar and disabled toolbar
-                            // set above stay in place.
-                            if (EncryptList.GetIntance.GetEncryptList().Count >= 256)
-                            {
-                                showTipsForm(2, GetLanguageName("ExceedTheMaxNum"));  //"超过最大可添加数目（最大256）！"
-                                break;
-                            }
                             this._ucEncrypt.InitRandomValue();
                         }
                         break;
@@ -686,10 +647,93 @@
         }
 
         /// <summary>
+        /// Common first step of Add and Modify: clears the save message, records the edit status
+        /// (0 add, 1 modify) and disables the toolbar, so no other action can start meanwhile.
+        /// lockDetail also switches the detail checkbox on and locks it; the mail view leaves the
+        /// checkbox alone.
+        /// </summary>
+        private void enterEditState(byte status, bool lockDetail)
+        {
+            this.lblSaveInfo.Text = string.Empty;
+            this._currEditStatus = status;
+            if (lockDetail)
+            {
+                this.ucCheckDetail.Selected = true;
+                this.ucCheckDetail.SetEnable(false);
+            }
+            this.initBtn(false);
+        }
+
+        /// <summary>
+        /// Shortens the grid area to its rows, at most _maxDgvHeight, gives the remaining height to
+        /// the detail panel and keeps the selected row, if there is one, in view.
+        /// </summary>
+        private void fitDetailUnderGrid()
+        {
+            int rowheight = 0;
+            if (this.dgvList.Rows.Count > 0)
+            {
+                rowheight = this.dgvList.Rows[0].Height;
+            }
+
+            // Example: 3 rows of 30 with a 30 header give 120, under the 168 cap, so with
+            // pnlOPMain at 600 the detail panel becomes 480 high.
+            int gridHeight = this.dgvList.Rows.Count * rowheight + this.dgvList.ColumnHeadersHeight;
+            this._pnldgvHeight = Math.Min(gridHeight, this._maxDgvHeight);
+
+            int detailHeight = this.pnlOPMain.Height - this._pnldgvHeight;
+            if (this._tempType.Equals("pnlGroupSelect"))
+            {
+                // The groups view also takes off the 31-pixel group type tab row, so the detail
+                // panel does not overlap it.
+                detailHeight -= 31;
+            }
+            this.pnlDetail.Height = detailHeight;
+
+            // Scrolls so that a selected row beyond index 4 stays visible in the shortened grid:
+            // with index 7 selected, row 3 becomes the first displayed and the selection is the
+            // fifth row shown.
+            if (this.dgvList.Rows.Count > 5 && this.dgvList.SelectedRows.Count > 0)
+            {
+                int selectedIndex = this.dgvList.SelectedRows[0].Index;
+                if (selectedIndex > 4)
+                {
+                    this.dgvList.FirstDisplayedScrollingRowIndex = selectedIndex - 4;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the save bar with Save and Cancel centered together.
+        /// </summary>
+        private void showSaveBar()
+        {
+            this.pnlSave.Visible = true;
+            // 232 is the width of two 86-pixel buttons plus a 60-pixel gap; for a 500-pixel bar
+            // Save sits at x = 134 and Cancel at 134 + 146 = 280.
+            this.mybtnSave.Location = new Point((this.pnlSave.Width - 232) / 2, 12);
+            this.mybtnCancel.Location = new Point(this.mybtnSave.Location.X + 86 + 60, 12);
+        }
+
+        /// <summary>
+        /// Enables and restyles Save and Cancel, so the bar is usable whatever state an earlier
+        /// edit left them in.
+        /// </summary>
+        private void enableSaveBtns()
+        {
+            this.mybtnSave.Enabled = true;
+            this.mybtnSave.BackgroundImage = Resource.btn1;
+            this.mybtnSave.ForeColor = Color.FromArgb(26, 29, 41);
+            this.mybtnCancel.Enabled = true;
+            this.mybtnCancel.BackgroundImage = Resource.btn1;
+            this.mybtnCancel.ForeColor = Color.FromArgb(26, 29, 41);
+        }
+
+        /// <summary>
         /// Puts the screen into modify mode. The mail view only opens its editor. Other views
         /// resize the grid, load the selected record and switch the sub-control to editing. The
-        /// grid is disabled at the end so the selection cannot change during the edit; exceptions
-        /// are caught and ignored.
+        /// grid is disabled at the end so the selection cannot change during the edit; when there
+        /// is nothing to modify, the screen stays as it was. Exceptions are caught and ignored.
         /// </summary>
         private void btnModify_Click(object sender, EventArgs e)
         {
@@ -698,12 +742,9 @@
             // save bar and calls the mail control's edit setup.
             if (this._tempType.Equals("pnlMail"))
             {
-                this.lblSaveInfo.Text = string.Empty;
-                this._currEditStatus = 1; //Modify status
-                this.initBtn(false);
-                this.pnlSave.Visible = true;
-                this.mybtnSave.Location = new Point((this.pnlSave.Width - 232) / 2, 12);
-                this.mybtnCancel.Location = new Point(this.mybtnSave.Location.X + 86 + 60, 12);
+                this.enterEditState(1, false);//modify Status
+                this.showSaveBar();
+                this.enableSaveBtns();
 
                 if (this._ucMailManage != null)
                 {
@@ -719,68 +760,31 @@
                 // exists, since that control does not depend on the grid selection.
                 if ((_ucLogicGroup == null && this.dgvList.SelectedRows.Count > 0) || _ucLogicGroup != null)
                 {
-                    this.lblSaveInfo.Text = string.Empty;
                     // The splitter and divider line are shown only when there is no logic group
                     // control, matching the grid-plus-detail layout.
-                    if (this._ucLogicGroup == null)
-                    {
-                        this.splitter1.Visible = true;
-                        this._pnlLine.Visible = true;
-                    }
-                    else
-                    {
-                        this.splitter1.Visible = false;
-                        this._pnlLine.Visible = false;
-                    }
-
-                    this._currEditStatus = 1;//modify Status
-                    this.ucCheckDetail.Selected = true;
-                    this.ucCheckDetail.SetEnable(false);
-                    this.initBtn(false);
+                    this.splitter1.Visible = this._ucLogicGroup == null;
+                    this._pnlLine.Visible = this._ucLogicGroup == null;
+
+                    this.enterEditState(1, true);//modify Status
                     if (!this._isLogicGroup)
                     {
-                        int rowheight = 0;
-                        if (this.dgvList.Rows.Count > 0)
-                        {
-                            rowheight = this.dgvList.Rows[0].Height;
-                        }
-
-                        this._pnldgvHeight = this.dgvList.Rows.Count * rowheight + dgvList.ColumnHeadersHeight;
-
-                        if (_pnldgvHeight >= _maxDgvHeight)
-                        {
-                            _pnldgvHeight = _maxDgvHeight;
-                        }
-
-                        pnlDetail.Height = pnlOPMain.Height - _pnldgvHeight;
-                        if (_tempType.Equals("pnlGroupSelect"))
-                        {
-                            pnlDetail.Height = pnlOPMain.Height - _pnldgvHeight - 31;
-                        }
-                        if (this.dgvList.Rows.Count > 5)
-                        {
-                            if (this.dgvList.SelectedRows[0].Index > 4)
-                            {
-                                this.dgvList.FirstDisplayedScrollingRowIndex = this.dgvList.SelectedRows[0].Index - 4;
-                            }
-                        }
+                        this.fitDetailUnderGrid();
                     }
-                    this.pnlSave.Visible = true;
-                    this.mybtnSave.Location = new Point((this.pnlSave.Width -232)/ 2,12);
-                    this.mybtnCancel.Location = new Point(this.mybtnSave.Location.X + 86 + 60, 12);
+                    this.showSaveBar();
                     // The selected record is sent to the detail control before editStatus switches
                     // it to editing, so the fields are filled when they become editable.
                     this.sendDetailData();
                     this.editStatus();
 
-                    // Save and Cancel are enabled and restyled here so the bar is usable whatever
-                    // state an earlier edit left them in.
-                    this.mybtnSave.Enabled = true;
-                    this.mybtnSave.BackgroundImage = Resource.btn1;
-                    this.mybtnSave.ForeColor = Color.FromArgb(26, 29, 41);
-                    this.mybtnCancel.Enabled = true;
-                    this.mybtnCancel.BackgroundImage = Resource.btn1;
-                    this.mybtnCancel.ForeColor = Color.FromArgb(26, 29, 41);
+                    // Runs after the record is loaded, so both buttons end up enabled whatever the
+                    // two calls above did to them.
+                    this.enableSaveBtns();
+                }
+                else
+                {
+                    // Nothing to modify: leave before the grid is disabled, so a row can still be
+                    // selected.
+                    return;
                 }
             }
             this.dgvList.Enabled = false;
